The wild effect always visits the silver unicorns in exactly the order of the list it is given, wherever they sit on screen. When that order runs against the layout, the trail flies past symbols, doubles back and takes longer than it needs to. Designers should be able to choose the route in the inspector: list order as today, always on to the symbol nearest the trail, or outward by distance from where the trail starts. List order must stay the default, symbols at equal distance should keep their list order, and the caller's list must not be altered.

The loop in the effect coroutine runs i from 0 up to silverSymbol.Count and takes each target from silverSymbol[i]. The route is therefore fixed entirely by whoever filled the list. Nothing in the loop asks where the trail currently is when it picks the next symbol, even though startPosition is read from the effect's own position on every pass, so the distance of each hop depends heavily on the order.

That matters because distance costs time. The comment beside the loop says travel time is distance over travelSpeed, with a floor of minTravelTime, and the defaults are 2 and 0.3. After each landing there is also a wait of bounceWaitTime, which is 0.5. The waits are the same for any order, but the flying part grows with every detour, and the detours are also what looks untidy.

The spin manager calls PlayWildEffect with one gold symbol and one list per index, plus a callback. Its lists probably follow the order in which the symbols were found on the reels, which has no relation to the gold symbol's position. I could ask the caller to sort, but the caller does not know where the trail really begins, since the effect is spawned inside the coroutine. The choice of route belongs here.

A simple example shows the cost. Say the trail starts at x = 3 and the list holds symbols at x = 0, 1 and 2, all on one row. Today it flies 3 units left, passing over two symbols it has yet to convert, then comes back 1 and 1. That is 5 units, or 1.5 + 0.5 + 0.5 = 2.5 seconds of flight. Going to the nearest symbol each time gives x = 2, 1, 0, which is 3 units and 1.5 seconds.

There are two sensible meanings of nearest, and they look different. One measures from wherever the trail is now and gives a chained route with few detours. The other measures everything from the starting point, so the wilds appear to spread outward from the gold symbol. I want both available, because the second is a matter of style and not of speed, and both come from the same selection routine with a different reference point.

To see them diverge, take a start at x = 0 and a list of x = -2, 1.5, -1. List order flies 2 + 3.5 + 2.5 = 8 units, 4 seconds at the default speed. NearestToTrail visits -1, -2, 1.5 for 1 + 1 + 3.5 = 5.5 units, 2.75 seconds. OutwardFromStart visits -1, 1.5, -2 for 1 + 2.5 + 3.5 = 7 units, 3.5 seconds.

That same example shows the chained choice is greedy and not optimal: visiting 1.5 first and then -1 and -2 would take 5 units. I considered searching for the true shortest route, but it adds noticeably more code for a small gain on a handful of symbols, and a trail that always goes to the closest symbol is easy for a player to follow. I describe the setting as nearest next and do not promise a shortest path.

The setting is a public field next to travelSpeed and swingDistance, since that is where the flight is already tuned. ListOrder is the first enum value and also the field's initial value, so a scene or prefab saved without the field keeps its present behaviour. I prefer this to another parameter on PlayWildEffect: the existing call compiles unchanged, and the look of the effect stays with the designer.

For ListOrder, GetVisitOrder hands back the very list it receives. The loop then reads the same object through the same indices as it does now, so even a list that changes while the effect is running is treated as it is today. For the other two settings it works on a copy. The caller may keep using its list after the call, for instance to count or index symbols, so reordering it in place would be an unpleasant surprise.

The order is worked out once, just before the loop and after the end-of-frame wait, from the effect's position at that moment. That is the real start of the flight, including whatever offset has been applied to the effect, which the gold symbol's own position would miss. Choosing again before every hop would only help if symbols moved during the effect; I assume the reels are at rest by then, which is probably so but should be checked in the scene.

Distances are measured in x and y only. The target position already takes its z from the effect, so depth never contributes to a hop, and including it in the comparison could rank a symbol as further away merely because of its sorting depth. Assigning each position to a Vector2 drops z and keeps the comparison in line with what the trail actually flies.

Equal distances are common on a grid, with a symbol on either side of the gold one. A bare comparison would let rounding in world positions decide, so a candidate must be closer by more than a small tolerance of 0.001 to replace the one already found. Candidates are scanned in list order, so a tie goes to the earlier entry and the same layout always plays the same way.

An empty list needs no special case: the copy is empty, the selection loop never runs, and the flight loop has nothing to visit. A single symbol gives the same flight under every setting. If the same symbol appears twice, both entries are still visited, because the chosen entry is removed by index and not by value. The conversion call must take its symbol from the same ordered list as the target, otherwise the trail would land on one symbol and transform another.

A play mode test should place symbols at the positions above and pin the landing order for each setting: -2, 1.5, -1 for ListOrder, -1, -2, 1.5 for NearestToTrail and -1, 1.5, -2 for OutwardFromStart. It should also check that two symbols at equal distance keep their list order, that the list passed in has the same order afterwards, that the symbol converted is the one the trail has reached, and that the callback still fires once for a list with symbols and for an empty one.

@@ -4,7 +4,9 @@
  * Start caches the managers and one reel manager per reel, so it must run before
  * GetGoldAndExtraUnicorn or PlayWildEffect is used. The caller passes a gold symbol and the silver
  * list into PlayWildEffect, which runs a coroutine on this component and invokes the optional
- * callback after every silver symbol has been visited.
+ * callback after every silver symbol has been visited. The visitOrder setting decides which
+ * silver symbol comes next: the order of the passed list (default), the one nearest to the
+ * trail, or outward from the place where the trail starts. The passed list is never reordered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,29 @@
         public float minTravelTime = 0.3f;
         public float bounceWaitTime = 0.5f;
         public float swingDistance = 0.5f;
+
+        /// <summary>
+        /// Order in which the trail visits the silver unicorns.
+        /// </summary>
+        public enum VisitOrder
+        {
+            /// <summary>
+            /// Same order as the list passed to PlayWildEffect.
+            /// </summary>
+            ListOrder,
+            /// <summary>
+            /// Always continue to the symbol nearest to the trail's current place.
+            /// </summary>
+            NearestToTrail,
+            /// <summary>
+            /// Sorted by distance from the place where the trail starts.
+            /// </summary>
+            OutwardFromStart
+        }
+
+        [Space(10)]
+        [Tooltip("Order in which the trail visits the silver unicorns.")]
+        public VisitOrder visitOrder = VisitOrder.ListOrder;
         #endregion
         #region private variable
         AnimationCurve forwardCurve;
@@ -90,6 +115,10 @@
             return containsGoldUnicorn;
         }
 
+        /// <summary>
+        /// Fly from the gold symbol to every silver symbol, in the order chosen by visitOrder,
+        /// and convert each one on arrival. The silver list itself is left as it is.
+        /// </summary>
         public void PlayWildEffect(SlotIconManager goldSymbol, List<SlotIconManager> silverSymbol, System.Action onFinishAction = null)
         {
             StartCoroutine(PlayWildEffectEnumerator(goldSymbol, silverSymbol, onFinishAction));
@@ -119,10 +148,13 @@
 
             yield return new WaitForEndOfFrame();
 
-            for (int i = 0; i < silverSymbol.Count; i++)
+            // The route is planned from the effect's real position, which includes StartPosition.
+            var visitList = GetVisitOrder(silverSymbol, effect.transform.position);
+
+            for (int i = 0; i < visitList.Count; i++)
             {
                 float timer = 0;
-                Vector3 targetPosition = new Vector3(silverSymbol[i].transform.position.x, silverSymbol[i].transform.position.y, effect.transform.position.z);
+                Vector3 targetPosition = new Vector3(visitList[i].transform.position.x, visitList[i].transform.position.y, effect.transform.position.z);
                 Vector3 startPosition = effect.transform.position;
 
                 // Travel time is distance over travelSpeed with a floor of minTravelTime: with
@@ -176,7 +208,7 @@
                 particle.Stop();
 
                 //Enabled wild
-                TransformWildSymbol(silverSymbol[i]);
+                TransformWildSymbol(visitList[i]);
 
                 yield return new WaitForSeconds(bounceWaitTime);
             }
@@ -190,6 +222,59 @@
 
             if (onFinishAction != null)
                 onFinishAction();
+        }
+
+        /// <summary>
+        /// Get the silver symbols in the order the trail should visit them.
+        /// </summary>
+        List<SlotIconManager> GetVisitOrder(List<SlotIconManager> silverSymbol, Vector3 trailStart)
+        {
+            if (visitOrder == VisitOrder.ListOrder) return silverSymbol;
+
+            // Work on a copy, the list belongs to the caller.
+            var remaining = new List<SlotIconManager>(silverSymbol);
+            var ordered = new List<SlotIconManager>(remaining.Count);
+            Vector2 measureFrom = trailStart;
+
+            while (remaining.Count > 0)
+            {
+                int next = FindNearestIndex(remaining, measureFrom);
+                var symbol = remaining[next];
+                remaining.RemoveAt(next);
+                ordered.Add(symbol);
+
+                // The trail will be on this symbol when it leaves for the next one.
+                if (visitOrder == VisitOrder.NearestToTrail)
+                {
+                    measureFrom = symbol.transform.position;
+                }
+            }
+
+            return ordered;
+        }
+
+        int FindNearestIndex(List<SlotIconManager> candidates, Vector2 measureFrom)
+        {
+            // Symbols on a grid are often equally far away. The tolerance keeps rounding from
+            // deciding such a tie, so the earlier entry of the list wins.
+            const float tieTolerance = 0.001f;
+
+            int nearestIndex = 0;
+            float nearestDistance = float.MaxValue;
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                // Only x and y count, the trail keeps its own z while it travels.
+                Vector2 position = candidates[i].transform.position;
+                float distance = (position - measureFrom).magnitude;
+                if (distance < nearestDistance - tieTolerance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+
+            return nearestIndex;
         }
 
         void TransformWildSymbol(SlotIconManager symbolManager)
